The chase camera has three fixed framings and the player cannot adjust any of them. The trailing view always sits 7 to 9 units back and the high view always sits 10 back and 10 up. On a small phone screen or with a large helicopter model, that can be too close or too far, and the only choice is to switch modes. Players should be able to zoom the two trailing views in and out with the mouse wheel or a two-finger pinch, within sensible limits. The changes should ease in smoothly. The forward view should stay as it is, and designers should be able to turn zoom off or tune it in the Inspector.

Today `Update` picks a goal distance and height for the current mode from constants inside the `switch`. Mode 0 uses `ht = 1f` and a distance of `Mathf.Clamp(HeliController.currentSpeed, 7, 9)`. Mode 1 uses `ht = 0f` and `dist = -5`. Mode 2 uses 10 for both height and distance. After the switch, `lerpDist` and `lerpHeight` ease toward those goals at `Time.deltaTime * 2f`. `LateUpdate` then places the camera `lerpDist` behind the target and `lerpHeight` above it. The only input the class reads is the C key and touches on the button drawn in `OnGUI`. So the only way to change the framing is to change modes.

What I want is a single player-controlled zoom factor. It multiplies the goal distance and goal height of the two trailing modes. A factor of 1 gives exactly today's numbers, so nothing moves unless the player asks for it. A factor applied to the goals, rather than to `lerpDist` or to the final position, has a useful side effect. The existing lerp already smooths every change of goal, so a scroll notch or a pinch glides in at the same rate as a mode switch, with no second smoothing path. I will mend the comment above the lerp lines so it says this.

Scaling distance and height together keeps the viewing angle onto the target about the same. Mode 2 is the clearest case. At 10 back and 10 up, zooming to 0.8 gives 8 and 8, which is the same 45-degree look-down, only closer. Scaling distance alone would flatten or steepen that view as the player zoomed, and that would feel like a different camera rather than a zoom. Mode 0 sits at height 1 and distance 7 to 9, and it scales the same way.

Mode 1 stays out of it. Its distance is negative, which puts the camera 5 units ahead of the target at height 0. Multiplying that by the zoom would push the camera further out in front, which is not what "zoom out" means there. Height 0 times anything is still 0, so only the forward offset would change. I will leave `case 1` untouched and rewrite the comment above the switch to say that modes 0 and 2 are scaled by zoom and mode 1 ignores it. While the player is in mode 1 the zoom value can still change. It simply shows up when they cycle back to a trailing view, and I think that is acceptable.

For inputs I will use `Input.mouseScrollDelta.y` for the wheel rather than `Input.GetAxis("Mouse ScrollWheel")`. The delta needs no Input Manager axis, while the named axis depends on project settings that probably exist but still have to be checked. Scrolling up gives a positive y, and I subtract `scroll * zoomStep`, so scrolling up brings the camera closer, as players expect. For touch I compare the spread between the two fingers this frame with the spread last frame. I get last frame's positions as `position - deltaPosition`, so the class needs no extra state.

The pinch delta is divided by `Screen.height` before it is scaled by `pinchZoomSpeed`. This keeps the gesture the same on every resolution, in the same spirit as the button rects in `Start`, which are built from `Screen.width` and `Screen.height` fractions. Spreading the fingers makes `spread` larger than `prevSpread`, so `prevSpread - spread` is negative and the zoom drops, bringing the camera closer. Pinching in does the opposite. With `pinchZoomSpeed = 2f`, spreading the fingers by a full screen height takes the zoom down by 2, which the clamp will stop at `minZoom` anyway.

All of this goes in a new private method called from `Update` just before the switch. It runs after the mode wrap-around and before the goals are computed, so the zoom used this frame is the freshly read one. The method ends with `Mathf.Clamp(zoom, minZoom, maxZoom)`, so the wheel cannot run the camera through the helicopter or off into the distance. With the defaults of 0.5 and 2, mode 2 can range from 5 back and 5 up to 20 back and 20 up. Mode 0 at high speed can range from 4.5 to 18 back.

The tuning values are public fields so designers can set them in the Inspector, like `target`, `camButtonT` and `cockPitCamera` already are. These are `allowZoom`, `zoomStep`, `pinchZoomSpeed`, `minZoom` and `maxZoom`. The zoom itself is private. When `allowZoom` is false the method sets zoom back to 1 and returns, so turning the option off at runtime restores the stock framing instead of freezing whatever zoom was last set. `Start` sets `zoom = Mathf.Clamp(1f, minZoom, maxZoom)`, so a designer who narrows the range to exclude 1 still starts inside it. If someone sets `minZoom` above `maxZoom`, `Mathf.Clamp` will just pin the value. I will not add extra validation for that misconfiguration.

I considered a separate zoom per mode. It would let mode 0 and mode 2 each remember their own framing, but it needs an array or three fields and more bookkeeping for a small gain. A single factor is easier to explain, and because the two trailing modes are scaled in the same proportional way, one factor reads naturally in both. I also considered resetting zoom whenever the mode changes. That would discard a setting the player chose on purpose each time they tap the button, so I will not do it.

There is one interaction with the touch button to think about. The button loop runs over every touch, and a touch that ends inside `camRect` advances `camPos`. If one finger of a pinch happens to lift over the button, the mode will step once. The button is small and sits near the top-left corner, so this should be rare. I will not complicate the pinch test to exclude it. The zoom reading also does not check `show` or the game-over flags, so zoom keeps working even when the button is hidden. That seems right, since the camera itself keeps following.

Some concrete values help. In mode 2 with no input, zoom stays 1 and the goals are `ht = 10f * 1 = 10` and `dist = 10`, exactly what the current lines produce. After two upward wheel notches with `zoomStep = 0.1f`, zoom becomes 1 − 0.2 = 0.8 and the goals become 8 and 8. `lerpDist` and `lerpHeight` then ease from 10 toward 8 over the next frames instead of snapping.

In mode 0 at a speed of 12, today the distance is `Mathf.Clamp(12, 7, 9)` = 9 and the height is 1. After five downward notches zoom is 1.5, so the goals become 13.5 and 1.5. Fifteen downward notches would reach 2.5, which the clamp holds at 2, giving 18 and 2. The speed clamp applies first and the zoom multiplies its result, so the 7-to-9 band becomes a 7z-to-9z band.

Nothing outside the class has to change. Callers create the component with `AddComponent<SmoothFollowBB>()` and assign `target`. That keeps working, because the new public fields have defaults and zoom starts at 1, so a fresh instance with no input frames the camera exactly as before. A test should pin down a few things. With no input, the goals for each mode are unchanged. With a zoom of 0.8, mode 2's goals are 8 and 8 while mode 1's stay at 0 and −5. Zoom never leaves the range `minZoom` to `maxZoom`. Setting `allowZoom` to false puts it back to 1.

@@ -1,6 +1,7 @@
 /*
  * Follows a target as a chase camera with three modes, switched by the C key or a touch button
- * drawn in OnGUI. Update picks each mode's goal distance and height and eases smoothed copies
+ * drawn in OnGUI. The two trailing modes can be zoomed with the mouse wheel or a two-finger
+ * pinch. Update picks each mode's goal distance and height and eases smoothed copies
  * toward them. LateUpdate then places the camera from the smoothed values after the target has
  * moved.
  */
@@ -24,6 +25,16 @@
     int camPos;
     public Camera cockPitCamera;
 
+    // Player zoom for the trailing modes: a factor on goal distance and height, where 1 keeps
+    // the stock framing. Each wheel notch moves it by zoomStep; a pinch spanning the full
+    // screen height moves it by pinchZoomSpeed. It always stays within minZoom to maxZoom.
+    public bool allowZoom = true;
+    public float zoomStep = 0.1f;
+    public float pinchZoomSpeed = 2f;
+    public float minZoom = 0.5f;
+    public float maxZoom = 2f;
+    private float zoom = 1f;
+
     void Awake()
     {
          
@@ -40,6 +51,7 @@
         ht = height;
         camPos = 0;
         angle = 6;
+        zoom = Mathf.Clamp(1f, minZoom, maxZoom);
 
         lerpDist = dist;
         lerpHeight = ht;
@@ -105,16 +117,19 @@
             camPos = 0;
         }
 
-        // Mode 0 trails at a speed-based distance clamped to 7 to 9. Mode 1 uses a negative
-        // distance, which puts the camera 5 units ahead. Mode 2 sits 10 back and 10 up.
+        HandleZoom();
+
+        // Mode 0 trails at a speed-based distance clamped to 7 to 9, and mode 2 sits 10 back and
+        // 10 up; both goals are scaled by the player's zoom. Mode 1 uses a negative distance,
+        // which puts the camera 5 units ahead, and ignores zoom so that view stays fixed.
         switch (camPos)
         {
             case 0:
                 {
-                    ht = 1f;
+                    ht = 1f * zoom;
 
                     this.gameObject.GetComponent<Camera>().enabled = true;
-                    dist = Mathf.Clamp(HeliController.currentSpeed, 7, 9);
+                    dist = Mathf.Clamp(HeliController.currentSpeed, 7, 9) * zoom;
                     angle = 0;
                     break;
                 }
@@ -129,8 +144,8 @@
 
             case 2:
                 {
-                    ht = 10f;
-                    dist = 10f;
+                    ht = 10f * zoom;
+                    dist = 10f * zoom;
 
                     this.gameObject.GetComponent<Camera>().enabled = true;
                     angle = 0.5f;
@@ -139,14 +154,48 @@
 
         }
 
-        // Each frame closes a deltaTime times 2 share of the gap, about 3% at 60 fps; the angle
-        // eases toward HeliController.angle.
+        // Each frame closes a deltaTime times 2 share of the gap, about 3% at 60 fps, so zoom
+        // steps glide in rather than jump; the angle eases toward HeliController.angle.
         lerpDist = Mathf.Lerp(lerpDist, dist, Time.deltaTime * 2f);
         lerpHeight = Mathf.Lerp(lerpHeight, ht, Time.deltaTime * 2f);
         lerpAngle = Mathf.Lerp(lerpAngle, HeliController.angle, Time.deltaTime * 2f);
     }
 
 
+    // Reads the mouse wheel and two-finger pinches into zoom. Scrolling up or spreading the
+    // fingers brings the camera closer; scrolling down or pinching in pushes it back.
+    void HandleZoom()
+    {
+        if (!allowZoom)
+        {
+            zoom = 1f;
+            return;
+        }
+
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0f)
+        {
+            zoom -= scroll * zoomStep;
+        }
+
+        if (Input.touchCount == 2)
+        {
+            Touch t0 = Input.GetTouch(0);
+            Touch t1 = Input.GetTouch(1);
+
+            // Compares this frame's finger spread with last frame's, scaled by screen height so
+            // the same gesture zooms the same amount on every resolution.
+            Vector2 prev0 = t0.position - t0.deltaPosition;
+            Vector2 prev1 = t1.position - t1.deltaPosition;
+            float prevSpread = (prev0 - prev1).magnitude;
+            float spread = (t0.position - t1.position).magnitude;
+
+            zoom += (prevSpread - spread) / Screen.height * pinchZoomSpeed;
+        }
+
+        zoom = Mathf.Clamp(zoom, minZoom, maxZoom);
+    }
+
     void OnGUI()
     {
         if (show && !GameManager.GameOver  && !GameManager.LevelCleared)
